When an export to Documents finishes normally, the summary dialog never says whether the archive was marked complete. If a shift has been open since an earlier day, yesterday is not ready, some receipts could not be read, or the FN read stopped early, the archive-incomplete flag silently stays set. The user then sees an ordinary success message and has no idea why the next export reads the FN again. The final summary and the UI log should say plainly when the archive stays incomplete and list every reason. An assumed shift state should be named as unread, not as a real open shift.

At present, `ExportChecksToDocumentsAsync` reads the shift state and syncs the missing days. It then calls `IsArchiveSyncComplete(sync, openShiftSince)` and clears the archive-incomplete flag only when that returns true. The result is used once and thrown away. When it is false, the flag stays set and nothing tells the user. The success path goes on to build `daysText` and `todayText` and shows a message box that never mentions the archive state.

`IsArchiveSyncComplete` has four conditions that can fail: yesterday not ready, unreadable documents, a stop by budget, and an open shift whose date is before today. A stop by user also counts, but on the non-stopped path `stopped` already includes `sync.StoppedByUser`, so it cannot be the cause there. Only the unreadable documents are explained today, through the unread line in `daysText`. The open shift is the worst of the rest. If a shift was opened two days ago and is still open, every export ends with an ordinary success message, yet the archive is never marked complete.

There is a second, quieter gap. When reading the shift state throws, the catch block sets `openShiftSince` to yesterday, so the shift is treated as open. If I described reasons only from `openShiftSince`, the summary would tell the user that a shift has been open since yesterday, which may be false. The real reason is that the state could not be read. I need to remember that the value was assumed and not read.

I want the decision and its explanation to use the same data. So I keep the result of `IsArchiveSyncComplete` in a local `archiveComplete` and use it both to clear the flag and to decide whether to explain. I could call the check a second time when building the summary. But `DateTime.Today` may move past midnight between the sync and the dialog, and a second call could disagree with what was actually done to the flag. `openShiftSince` is currently declared inside the try block, so I move it out next to `stopped`, together with a `shiftStateUnread` boolean set in the catch. `archiveComplete` is also declared there and assigned inside the try. The definite-assignment rules accept this in the same way they already accept `sync` and `summary`.

The text itself goes into a small static helper placed next to `IsArchiveSyncComplete`, so the conditions and their wording sit side by side and are easy to keep in step. The helper checks the conditions one by one and collects one phrase for each that fails. An unread shift state takes precedence over the shift-date phrase, because in that case the date is assumed anyway. It joins the phrases with "; " and returns one line ending in "\n", in the same style as `daysText` and `todayText`. I do not reuse the unread line already in `daysText`. The helper only names the reason briefly and points upwards, so the count is not explained twice.

Could the list ever be empty while `archiveComplete` is false? Every condition on `sync` is fixed once the sync has returned. The only one that depends on time is `openShiftSince.Value.Date >= DateTime.Today`. If it was false when the flag was decided, it is still false later, because today only moves forward. So whichever condition caused the failure still shows when the helper runs. The reverse case is harmless: a shift date that was fine at decision time may fail after midnight, and the list then has one extra, true phrase.

On the success path, `archiveText` is empty when the archive was completed, so the dialog stays exactly as today. Otherwise it is appended right after `todayText` in the message box text and is also written to the UI log as a warning, with the trailing newline trimmed. The success log line itself keeps its wording.

The stop path stays as it is. It already tells the user that the next export continues from where this one stopped. A stop during the sync makes the archive incomplete by definition, so an extra line there would add nothing.

Two examples. Say today is 12.05.2024 and a shift opened on 10.05.2024 at 22:00 is still open. `openShiftSince` becomes 10.05.2024 and `IsArchiveSyncComplete` returns false. Say also that the sync saved nothing and found nothing unreadable. Under the present lines, the dialog says that there are no new finished days and that everything was already exported, and nothing about the archive. Under the new lines, it also says "Архив пока не отмечен полным: смена открыта с 10.05.2024 и ещё не закрыта." The same text appears as a warning in the UI log.

Second example: the shift-state read throws. Today `openShiftSince` becomes yesterday and the dialog is silent about it. With the change, `shiftStateUnread` is true and the dialog says "Архив пока не отмечен полным: не прочиталось состояние смены." It no longer suggests a shift opened yesterday. If yesterday is also not ready, both phrases appear, joined by "; ".

The comment in the catch block promises that the archive is not marked complete. It still holds, and I extend it to say that the summary names the unread state. The comment above the flag clearing gains a note that the result is kept for the summary.

A test for the helper should cover four cases. First, the open-shift phrase with the exact date for a shift from two days ago. Second, the unread-state phrase alone when `shiftStateUnread` is true, with no shift-date phrase. Third, several failing conditions joined by "; " in fixed order. Fourth, a shift opened today that produces no shift phrase. Callers elsewhere that use `IsArchiveSyncComplete` are unaffected, because its signature and body stay as they are.

@@ -45,12 +45,16 @@
             DocumentsChecksExport.Summary summary;
             ChecksUploadTask.TodayResult? today = null;
             bool stopped;
+            // Kept outside the try block so that the summary can explain why the archive stays
+            // incomplete. shiftStateUnread marks an openShiftSince that was assumed, not read.
+            DateTime? openShiftSince = null;
+            bool shiftStateUnread = false;
+            bool archiveComplete;
             // The registration is removed in the finally block, before the using statement
             // disposes cts, so that no stop request reaches a disposed source.
             SetChecksExportCts(cts);
             try
             {
-                DateTime? openShiftSince = null;
                 try
                 {
                     var (state, openedAt) = await Task.Run(() => svc.WithDeviceLock(() => ReadShiftStateForExport(svc)))
@@ -68,8 +72,9 @@
                 {
                     // If the shift state cannot be read, the shift is treated as open since
                     // yesterday. IsArchiveSyncComplete then returns false, so the archive is not
-                    // marked complete.
+                    // marked complete, and the summary names the unread state as the reason.
                     openShiftSince = DateTime.Today.AddDays(-1);
+                    shiftStateUnread = true;
                     Log("Выгрузка в Документы: состояние смены не прочиталось — считаю смену открытой со вчера: " + ex.Message);
                 }
 
@@ -81,7 +86,9 @@
                 // The archive-incomplete flag is cleared only when yesterday is ready, nothing was
                 // unreadable, nothing interrupted the sync, and no shift is open from before
                 // today.
-                if (IsArchiveSyncComplete(sync, openShiftSince))
+                // The result is kept so that the summary explains an archive left incomplete.
+                archiveComplete = IsArchiveSyncComplete(sync, openShiftSince);
+                if (archiveComplete)
                     SetArchiveIncomplete(kkt.Rnm, false, "");
 
                 // The archive is mirrored even after a stop, so summary.Folder is always available
@@ -168,13 +175,21 @@
                           (today.Written ? "" : " — файл не записан (см. лог)") +
                           ". Ночью файл дополнится до полного дня.\n";
 
+            // When the archive could not be marked complete, the summary names every reason, so
+            // the user knows why the next export reads the FN again. The conditions on sync are
+            // fixed and the shift date only fails more often after midnight, so at least one
+            // reason is always listed.
+            string archiveText = archiveComplete ? "" : DescribeArchiveIncomplete(sync, openShiftSince, shiftStateUnread);
+            if (archiveText.Length > 0)
+                UiLog(LogLevel.Warning, "Выгрузка в Документы: " + archiveText.TrimEnd('\n'));
+
             UiLog(LogLevel.Success,
                 $"Выгрузка в Документы: дней с чеками {summary.DaysWithChecks}, новых файлов {summary.FilesWritten}" +
                 ((today?.Written ?? false) ? $", сегодня чеков {today!.ChecksCount}" : "") +
                 ", время " + elapsed + ".");
 
             if (MessageBox.Show(
-                    "Время выгрузки: " + elapsed + "\n\n" + daysText + todayText +
+                    "Время выгрузки: " + elapsed + "\n\n" + daysText + todayText + archiveText +
                     $"\nЗавершённых дней с чеками в папке: {summary.DaysWithChecks} (новых/обновлённых файлов: {summary.FilesWritten}).\n\n" +
                     "Папка: " + summary.Folder + "\n\nОткрыть папку?",
                     "Выгрузка в Документы", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
@@ -209,5 +224,28 @@
         private static bool IsArchiveSyncComplete(ChecksUploadTask.SyncResult sync, DateTime? openShiftSince) =>
             sync.YesterdayReady && sync.DocumentsUnreadable == 0 && !sync.StoppedByBudget && !sync.StoppedByUser
             && (openShiftSince == null || openShiftSince.Value.Date >= DateTime.Today);
+
+        /// <summary>Почему архив не отмечен полным — одна строка для итогового окна выгрузки.
+        /// Вызывается, только если IsArchiveSyncComplete вернул false.</summary>
+        private static string DescribeArchiveIncomplete(ChecksUploadTask.SyncResult sync, DateTime? openShiftSince, bool shiftStateUnread)
+        {
+            var reasons = new List<string>();
+            // An unread shift state forces openShiftSince to yesterday, so it is named as unread
+            // rather than as a shift opened yesterday.
+            if (shiftStateUnread)
+                reasons.Add("не прочиталось состояние смены");
+            else if (openShiftSince != null && openShiftSince.Value.Date < DateTime.Today)
+                reasons.Add($"смена открыта с {openShiftSince.Value:dd.MM.yyyy} и ещё не закрыта");
+            if (!sync.YesterdayReady)
+                reasons.Add("вчерашний день ещё не выгружен целиком");
+            if (sync.DocumentsUnreadable > 0)
+                reasons.Add("есть не прочитанные целиком чеки (см. выше)");
+            if (sync.StoppedByBudget)
+                reasons.Add("чтение из ФН прервано досрочно");
+            if (sync.StoppedByUser)
+                reasons.Add("выгрузка остановлена");
+
+            return "Архив пока не отмечен полным: " + string.Join("; ", reasons) + ".\n";
+        }
     }
 }
